The title settings dialog gives no idea of the title being built. The user ticks fields in one list, picks a colour elsewhere, and only sees the two together after OK has stored them and the page has been reset. A lay with many conditions also has to be ticked or cleared item by item. Show the chosen fields in the chosen colour inside the dialog, kept current as either changes, and allow all fields to be ticked or cleared at once. The field list may get shorter to make room; what OK stores must not change.

The dialog is a form over two values: the set of condition indexes that make up the title, and the title colour. InitInterface fills a CheckedListBox, ticks the items whose positions are in the parsed index set, and adds a colour button below. Nothing in it brings the two together. The header comment says Apply writes the indexes and the colour and then asks the editor control to reset its lay group, so that is the first moment a user can judge the result.

The list makes this harder than it needs to be, because each row shows the condition's Name, with ShowName in brackets when there is one. That is right for identifying a field, but it is not how a title reads. With a handful of ticks scattered over a scrolling list, the user has to collect them in their head. Ticking or clearing everything also takes one click per row, since the list offers no other way.

I want a preview label under the list, fed by the ticked rows and coloured from the colour button, plus two small buttons that tick or clear every row. Using ResetLayGroup as a live preview would be the other route, but it would mean writing unconfirmed choices to the Graph before OK, and Cancel would then need to undo them. A label inside the dialog touches no stored state, so Cancel keeps its meaning.

For the preview text I use ShowName when it is filled and Name otherwise, which is the same emptiness test the row text already makes. The texts go into a list that is filled in the same loop as the rows, so position i means the same condition in both. Reading CurLay.Condition again on every tick would also work, but CurLay is a settable property, and keeping the texts beside the rows means they cannot drift from what the list shows. The separator is a single space and belongs to the preview alone; how the chart itself joins the fields is probably decided elsewhere, so I treat this as a guide to content and colour, not a pixel copy.

The main trap is ItemCheck. It fires before the CheckedListBox changes the item's state, so a handler that simply reads the checked items is always one click behind. The event does carry the index and the new value, so the preview method takes both and uses the new value for that one row and GetItemChecked for the rest. For the first fill there is no changing row, and I pass -1, which matches no position.

Take three conditions: Close with ShowName 收盘, Open with no ShowName, and High with ShowName 最高, and a stored value of "0;2". Today the dialog opens with rows "Close (收盘)", "Open" and "High (最高)", the first and third ticked, and nothing else to read. With the preview it also shows "收盘 最高". If the user then ticks Open, ItemCheck arrives with index 1 and Checked while the list still reports row 1 as unticked, and the preview correctly becomes "收盘 Open 最高". Reading the list alone would have left it at "收盘 最高".

Adding a ticked item raises ItemCheck as well, so I subscribe only after the loop, once the label exists. Otherwise the handler would run against a label that is still null on the first call, or against the previous one when InitInterface runs again. For the same reason the text list is cleared at the start of the rebuild; without that, a second call would append a second set and the positions would point at stale texts.

The two bulk buttons go through SetItemChecked for each row. That raises ItemCheck for every row whose state really changes, so the preview follows without a separate refresh, and the last event leaves it complete because all earlier rows are already updated by then. Repainting the text once per row is slightly wasteful, but condition lists are probably short and a suppression flag would be more state than the saving is worth. I add these buttons after the list, so the list stays ahead of them in tab order and a stray space bar on opening does not tick everything.

For the colour I set the label's ForeColor from GraphDialogParts.ColorOf, the helper that belongs to that button. I refresh it on the button's Click, subscribed after ColorButton returns, so the handler the helper probably attaches has already run. That relies on the picker being modal and being opened from Click, which still has to be checked in GraphDialogParts. An empty colour needs no special case, because assigning Color.Empty to ForeColor returns the label to its inherited colour.

Some display details matter. Condition names may contain an ampersand, which a Label would swallow as a mnemonic, so I switch UseMnemonic off. A long selection will not fit in two lines, so AutoEllipsis cuts it cleanly and lets the label offer the full text as a tooltip. When nothing is ticked the preview shows a short placeholder rather than an empty box, which also makes the effect of clearing all rows obvious.

I leave the dialog size alone and take the room from the list, whose height goes from 180 to 124. It then ends at 156 instead of 212, the preview caption sits at 160 and the label runs from 178 to 216, clear of the colour button at 222. Growing the form would depend on where the shared OK and Cancel helper puts its buttons, and this avoids the question. The list scrolls, so no field becomes unreachable.

Nothing changes for the caller: the graph editor control sets Cec, CurGroupId and CurLay and then calls InitInterface, which is still all that is required. Apply still reads the list's own checked indices, so "0;2" left untouched goes back as "0;2". A test should pin the preview after a tick and after an untick, since that is where the event order bites, then both bulk buttons, the placeholder, and a second InitInterface call with a different lay. A stored index beyond the last condition ticks no row and so should not appear in the preview either.

@@ -2,7 +2,9 @@
  * Lets the user choose which of a lay's conditions make up its graph's title, and pick the title
  * colour, then stores both on the Graph and in its XML node. InitInterface must run after CurLay
  * is set. It rebuilds every control, pre-checks the items whose indexes appear in
- * TitleTextFieldIndex, and wires OK to Apply. Apply joins the checked indexes with ';', writes
+ * TitleTextFieldIndex, and wires OK to Apply. A preview label shows the checked fields in the
+ * chosen colour while the user edits, and two buttons check or clear the whole list; neither
+ * touches the Graph before OK. Apply joins the checked indexes with ';', writes
  * them and the colour, and then asks the editor control to reset its lay group. ParseIndexes
  * reverses that join.
  */
@@ -24,6 +26,10 @@
     {
         private CheckedListBox fieldList;
         private Button btnColor;
+        private Label previewLabel;
+
+        // Preview text of each condition, at the same position as its item in fieldList.
+        private readonly List<string> titleParts = new List<string>();
 
         /// <summary>
         /// The editor that gets ResetLayGroup after Apply; when it is null, no reset is requested.
@@ -45,8 +51,12 @@
             Controls.Clear();
             Graph graph = CurLay == null ? null : CurLay.Graph;
             Controls.Add(GraphDialogParts.Caption("标题显示的字段：", new Point(12, 12)));
-            fieldList = new CheckedListBox { Location = new Point(12, 32), Size = new Size(296, 180), CheckOnClick = true };
+            fieldList = new CheckedListBox { Location = new Point(12, 32), Size = new Size(296, 124), CheckOnClick = true };
             Controls.Add(fieldList);
+            // Added after the list so that the list comes first in the tab order.
+            AddCheckAllButton("全选", 196, true);
+            AddCheckAllButton("清空", 254, false);
+            titleParts.Clear();
             // With no graph the set is empty, so no item starts checked.
             HashSet<int> chosen = ParseIndexes(graph == null ? null : graph.TitleTextFieldIndex);
             if (CurLay != null && CurLay.Condition != null)
@@ -58,13 +68,31 @@
                     // The list position i is the condition index, which is what Apply writes back
                     // through CheckedIndices.
                     fieldList.Items.Add(shown, chosen.Contains(i));
+                    titleParts.Add(string.IsNullOrEmpty(condition.ShowName) ? condition.Name : condition.ShowName);
                 }
             }
+            Controls.Add(GraphDialogParts.Caption("标题预览：", new Point(12, 160)));
+            previewLabel = new Label
+            {
+                Location = new Point(12, 178),
+                Size = new Size(296, 38),
+                BorderStyle = BorderStyle.FixedSingle,
+                AutoEllipsis = true,
+                // Field names may contain '&', which must be shown as it is.
+                UseMnemonic = false
+            };
+            Controls.Add(previewLabel);
+            UpdatePreviewText(-1, false);
+            // Subscribed only now, because adding a checked item raises ItemCheck as well.
+            fieldList.ItemCheck += (sender, e) => UpdatePreviewText(e.Index, e.NewValue == CheckState.Checked);
             Controls.Add(GraphDialogParts.Caption("标题颜色：", new Point(12, 226)));
             // A missing graph passes Color.Empty, which the colour button shows as the window
             // colour.
             btnColor = GraphDialogParts.ColorButton(graph == null ? Color.Empty : graph.TitleColor, new Point(90, 222));
             Controls.Add(btnColor);
+            UpdatePreviewColor();
+            // Runs after the button's own Click handler, so the newly picked colour is read.
+            btnColor.Click += (sender, e) => UpdatePreviewColor();
             GraphDialogParts.AddOkCancel(this, Apply);
         }
 
@@ -87,6 +115,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Adds a button above the list that checks or clears every field.</summary>
+        private void AddCheckAllButton(string text, int left, bool isChecked)
+        {
+            Button button = new Button { Text = text, Location = new Point(left, 6), Size = new Size(54, 22) };
+            button.Click += (sender, e) => SetAllChecked(isChecked);
+            Controls.Add(button);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each item that really changes raises ItemCheck, which keeps the preview current.
+            for (int i = 0; i < fieldList.Items.Count; i++)
+            {
+                fieldList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked fields in list order. ItemCheck fires before the list changes the
+        /// item, so the item being changed is passed in with its new state; -1 means none.
+        /// </summary>
+        private void UpdatePreviewText(int changingIndex, bool changingChecked)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fieldList.Items.Count; i++)
+            {
+                bool isChecked = i == changingIndex ? changingChecked : fieldList.GetItemChecked(i);
+                if (isChecked)
+                {
+                    parts.Add(titleParts[i]);
+                }
+            }
+            previewLabel.Text = parts.Count == 0 ? "（未选择字段）" : string.Join(" ", parts.ToArray());
+        }
+
+        private void UpdatePreviewColor()
+        {
+            // An empty colour puts the label back to its inherited text colour.
+            previewLabel.ForeColor = GraphDialogParts.ColorOf(btnColor);
         }
 
         private bool Apply()
